When the change button switches heroes, the coming hero starts its entrance with an outdated ground state, and input for the rest of that frame still follows the leaving hero's control setting. The entrance should see the real ground state, follow the coming hero's own control, and ignore earlier jump presses.

Each frame, Update reads "CanControl" from behaviorLogic into canControl and writes moveHelper.isGround into the same FSM's "IsGround". Both happen before the change button is checked, so they only involve the hero who has control at that moment. ChangePlayer then gives the coming hero's FSM its "AppearanceType" and sends "ChangeIn", but leaves its "IsGround" alone. The jump check right after the switch still tests the canControl taken from the leaving hero. The cause is the same in both cases: the exchange belongs to one FSM, and the switch replaces that FSM midway through the frame.

Suppose the coming hero last had control in the air, so its "IsGround" is false, and the switch happens on the ground. Today "ChangeIn" arrives while the variable is still false; with the new lines it is true before the event is sent. Now suppose the coming FSM has "CanControl" false once "ChangeIn" is handled, and jump is pressed in the same frame as change. Today canControl is still true at the jump check, so the press goes through; afterwards it is false and the press is ignored.

Moving the whole exchange below the change check would not be enough, because "ChangeIn" is sent inside ChangePlayer and the ground state has to be there first. "CanControl" is the opposite case: the entrance probably changes it while handling the event, so I read it again after ChangePlayer returns. That is why the ground state is written before the events and control is read after them. If the coming hero does keep control, input still passes in that frame.

A jump pressed slightly before the switch is a related leftover. The press time in jump.lastButtonTime probably counts for a short while, so it could make the coming hero jump during the entrance. Setting it to -10.0f drops it. A test should switch on the ground after the other hero was last active in the air and check "IsGround" when the entrance starts. It should also press change and jump together with the coming hero's control off, and separately press jump just before a switch, expecting no jump in either case.

@@ -181,12 +181,15 @@
 
 		UpdateCombo();
 
+		// This serves only the hero in control so far; a switch below repeats it for the coming one.
 		canControl = behaviorLogic.FsmVariables.GetFsmBool("CanControl").Value;
 		behaviorLogic.FsmVariables.GetFsmBool("IsGround").Value = moveHelper.isGround;
 
 		if (canControl && InputManager.Instance.GetChangeButtonDown(thisPlayer) && CanChangePlayer())
 		{
 			ChangePlayer();
+			// The rest of the frame runs for the coming hero, so its own FSM decides on the input.
+			canControl = behaviorLogic.FsmVariables.GetFsmBool("CanControl").Value;
 		}
 
 		if (canControl && InputManager.Instance.GetJumpButtonDown(thisPlayer))
@@ -470,7 +473,8 @@
 
 	/// <summary>
 	/// Hands control to the other hero: the leaving hero's FSM gets "ChangeOut", the coming one's
-	/// "ChangeIn" with its appearance type, and ChangePlayer is posted with this object as sender.
+	/// "ChangeIn" with its appearance type and the current ground state, and ChangePlayer is posted
+	/// with this object as sender. A jump press of the leaving hero does not carry over.
 	/// </summary>
 	void ChangePlayer()
 	{
@@ -485,6 +489,11 @@
 
 		AppearanceType appearance = curPlayer == CurPlayer.Hun ? hunAppearanceType : shangAppearanceType;
 		behaviorLogic.FsmVariables.GetFsmInt("AppearanceType").Value = (int)appearance;
+		// Still the value from when this hero last had control; the entrance needs the current one.
+		behaviorLogic.FsmVariables.GetFsmBool("IsGround").Value = moveHelper.isGround;
+
+		// A recorded press was meant for the leaving hero.
+		jump.lastButtonTime = -10.0f;
 
 		outLogic.SendEvent("ChangeOut");
 		behaviorLogic.SendEvent("ChangeIn");
